The fax capability decoder silently drops information. Any set bit that none of its tests covers, such as bits 1 to 5 of the first byte, produces no output. The same happens to bytes after the sixteenth and to multi-bit field values without a case. For example, a data rate field of 0x10 or a scan line field of 0x3 gives no entry, so the report looks as if the remote side announced nothing. The decoded list should state when a field holds an unrecognised value and list, by bit number, every set bit that it does not describe.

Decode walks the capability bytes frame by frame and appends a description for each recognised flag or field value. The trouble is what it does with everything else. Four of its switches are not exhaustive, and whatever it does not test it simply ignores. The comments say so openly: only five of the sixteen masked values of the frame 2 rate field have a case, 0x3 and 0xC fall through in frame 3, and 0x18, 0x28 and 0x38 match nothing in frame 16. The opening comment also admits that bytes beyond index 15 are never read.

For anyone reading the report this is misleading. Take a second byte of 0x10. It masks under 0x3C to 0x10, which has no case, so the rate switch adds nothing. The report then shows no speed line at all, as if the field were absent, when in fact it held a value the decoder does not know. The same goes for a first byte of 0x41. Its bit 7 suppresses the 256-octet entry and bit 6 is clear, so nothing is reported, and bit 1 vanishes without trace. Bits such as index 2 under mask 0x80, which is bit 24 by the numbering rule in the comments, are never looked at either.

I want two additions, both in the output rather than the structure. First, each non-exhaustive switch gets a default case. The default reports the field name, the masked value in hex and the bit numbers the field occupies. Second, a closing pass lists, by number, every set bit that no test interprets, including all set bits in bytes from index 16 on.

For the closing pass I need to know, per frame, which bits the decoder already handles. I considered tracking this inside each frame block by accumulating a handled mask next to every test. That would touch all sixteen blocks and would couple the bookkeeping to every future edit of a test. A static table of sixteen bytes, one per frame, is easier to check against the code. I derive each entry by OR-ing every mask used in that frame, including the switch masks. Frame 1 uses 0x20 and 0x40, giving 0x60. Frame 2 covers all eight bits. Frame 4 uses 0x2, 0x4 and 0x40, giving 0x46. Frame 7 skips 0x8 and gives 0x77. Frame 8 gives 0x4D, frame 9 gives 0x5F and frame 12 gives 0x7B. The comment beside each entry names the bit numbers, so a mismatch with the tests is easy to spot.

The bit number in the closing pass follows the rule the method already documents: byte index i with mask 1 << j is bit 8 * i + j + 1. Using the same formula keeps the new entries consistent with the trailing bit comments throughout the file. For indices at or past the table length the handled mask is zero, so every set bit there is reported. This closes the gap the opening comment describes without inventing descriptions for frames the decoder has no knowledge of.

Placing the undecoded-bit entries at the very end, rather than inside each frame block, keeps every existing description in exactly the position it has today. The method promises results in test order, grouped by frame, and callers that show the array rely on that reading. Appending afterwards is the least disruptive choice. The bit numbers themselves still say which frame each belongs to.

The default cases, by contrast, belong inside the switches. A field with a strange value should report at the place where the field would normally be described. I put the message construction in one small private helper so the four defaults share the same wording: field name, "unrecognised value 0x" with two hex digits, then the bit list in parentheses. The bit lists are copied from the trailing comments already on those switches: "bits 11, 12, 13, 14", "bits 17, 18", "bits 19, 20" and "bits 124, 125, 126". The new strings go through Report.ToXml just like the existing ones.

The fully covered switches need nothing. The three-bit scan line time field in frame 3 has all eight cases, and the two-bit memory field in frame 15 has all four. A default there would be dead code.

Under the new lines, a second byte of 0x10 yields "Data signalling rate: unrecognised value 0x10 (bits 11, 12, 13, 14)" where the speed entry would normally sit. A third byte of 0x03 yields "Scan line length: unrecognised value 0x03 (bits 17, 18)", followed by the A4 recording length entry, because 0x03 & 0xC is 0. A first byte of 0x41 ends the list with "Bit 1: not decoded". A third byte with 0x80 set now adds "Bit 24: not decoded" at the end, since the table entry for frame 3 is 0x7F.

The empty-result comment needs care. A single byte of 0x40 still gives nothing: 0x40 & ~0x60 is zero, so the closing pass adds no entry. An empty array skips the loop entirely. Any array of two or more bytes now always produces something, because the rate switch either matches a case or hits its default. Before, a pair such as 0x40, 0x10 came back empty, so the old comment was already slightly wrong. The new wording states the two empty cases precisely.

Several comments become false and must be mended. The opening comment claims bytes past index 15 are never read. The frame 4 and frame 8 comments say other bits add nothing. The switch comments say unmatched values add no entry. The frame 16 comment says anything after index 15 is ignored. Each is rewritten to say where such bits or values now show up. Comments that remain true, such as the frame 15 note on its exhaustive field, stay as they are.

Bit 126 is an oddity. Mask 0x20 in frame 16 is part of the 0x38 field and is also tested separately with an empty description. I leave that test alone and count 0x20 as handled in the table, so the closing pass does not report it twice. The duplicated T.44 descriptions in frame 12 are likewise outside this change; their masks simply enter the table as handled.

The signature and name of Decode stay the same, so the dialog that stores the result in FaxRemoteCapabilities keeps compiling. It now simply stores more lines when the remote side sends unknown bits. The report tests call Decode on a DIS array and probably compare entries or counts, so they still have to be checked. Any fixture with untested bits set, or with an unmatched field value, will now see extra entries.

A test should pin down the exact strings and their positions. It should cover a default entry replacing the missing speed line for 0x10, the "Bit 1: not decoded" entry arriving after all frame entries, and a seventeenth byte of 0x01 giving "Bit 129: not decoded". It should also confirm that a single byte of 0x40 and an empty array still return empty arrays.

@@ -17,6 +17,31 @@
     /// </summary>
     internal class FaxCapabilities
     {
+        /// <summary>
+        /// For each frame, the bits that Decode interprets, either as a single flag or as part of a
+        /// multi-bit field. Index i belongs to byte i of the capability array. Set bits outside
+        /// these masks, and every set bit of a byte past the end of this table, are reported by
+        /// number at the end of the decoded list.
+        /// </summary>
+        private static readonly byte[] DecodedBits = new byte[]
+        {
+            0x60, // Frame 1: bits 6, 7
+            0xFF, // Frame 2: bits 9 to 16
+            0x7F, // Frame 3: bits 17 to 23
+            0x46, // Frame 4: bits 26, 27, 31
+            0x3F, // Frame 5: bits 33 to 38
+            0x7F, // Frame 6: bits 41 to 47
+            0x77, // Frame 7: bits 49, 50, 51, 53, 54, 55
+            0x4D, // Frame 8: bits 57, 59, 60, 63
+            0x5F, // Frame 9: bits 65 to 69, 71
+            0x7F, // Frame 10: bits 73 to 79
+            0x7F, // Frame 11: bits 81 to 87
+            0x7B, // Frame 12: bits 89, 90, 92 to 95
+            0x3F, // Frame 13: bits 97 to 102
+            0x7F, // Frame 14: bits 105 to 111
+            0x7F, // Frame 15: bits 113 to 119
+            0x7F, // Frame 16: bits 121 to 127
+        };
       
         /// <summary>
         /// Method used to decode the fax capabilities received.
@@ -36,7 +61,8 @@
             // Each frame block is guarded by its own length check, so a short array stops decoding
             // after its last byte instead of reading past the end. An empty array gives an empty
             // result, and a null array throws on this first Length access. Bytes beyond index 15
-            // are never read.
+            // are not described by any frame block; their set bits are only listed by number in
+            // the closing pass.
             if (Capabilities.Length > 0) // Frame 1
             {
                 // The trailing bit numbers follow from byte index i and mask 1<<j as bit 8*i + j +
@@ -61,8 +87,8 @@
                 // The four bits under 0x3C are compared as one value, not tested one by one. For
                 // example, a byte of 0x6C masks to 0x2C, which selects the 14.400 entry. The same
                 // byte also has 0x40 set, so the 200 x 200 entry follows from the later test. Only
-                // five of the sixteen possible masked values have a case; any other value adds no
-                // speed entry.
+                // five of the sixteen possible masked values have a named case; any other value
+                // adds one entry stating the unrecognised value instead of a speed.
                 switch (Capabilities[1] & 0x3C)
                 {
                     case 0x0: return_value.Add(Report.ToXml("Max 2.400 Bits/s (V.27 ter fall-back mode)")); break; // bits 11, 12, 13, 14
@@ -70,6 +96,7 @@
                     case 0x4: return_value.Add(Report.ToXml("Max 9.600 Bits/s (V.29)")); break;
                     case 0xC: return_value.Add(Report.ToXml("Max 9.600 Bits/s (V.27 ter and V.29 ")); break;
                     case 0x2C: return_value.Add(Report.ToXml("Max 14.400 Bits/s (V.27 ter, V.29, and V.17)")); break; // V.17: bits 11, 12, 14
+                    default: return_value.Add(Report.ToXml(UnrecognisedField("Data signalling rate", Capabilities[1] & 0x3C, "bits 11, 12, 13, 14"))); break;
                 }
                 if ((Capabilities[1] & 0x40) != 0)
                     return_value.Add(Report.ToXml("200 DPI x 200 LPI")); //bit 15
@@ -81,21 +108,24 @@
             // time (bits 21-23).
             if (Capabilities.Length > 2) // Frame 3
             {
-                // A masked value of 0x3 matches no case, so a byte with both low bits set adds no
-                // scan line length entry. A value of 0x1 gives the two-length entry.
+                // A masked value of 0x3 has no named case, so a byte with both low bits set adds an
+                // entry stating the unrecognised scan line length value. A value of 0x1 gives the
+                // two-length entry.
                 switch (Capabilities[2] & 0x3)
                 {
                     case 0x0: return_value.Add(Report.ToXml("Scan line length 215 mm")); break; // bits 17, 18
                     case 0x2: return_value.Add(Report.ToXml("Scan line length 215, 255 and 303 mm")); break;
                     case 0x1: return_value.Add(Report.ToXml("Scan line length 215 and 255 mm")); break;
-                }
-                // As above, a masked value of 0xC falls through with no entry. A byte of 0x08
-                // selects the unlimited recording length.
+                    default: return_value.Add(Report.ToXml(UnrecognisedField("Scan line length", Capabilities[2] & 0x3, "bits 17, 18"))); break;
+                }
+                // As above, a masked value of 0xC is reported as an unrecognised value. A byte of
+                // 0x08 selects the unlimited recording length.
                 switch (Capabilities[2] & 0xC)
                 {
                     case 0x0: return_value.Add(Report.ToXml("Recording length: A4 (297 mm)")); break; // bits 19, 20
                     case 0x8: return_value.Add(Report.ToXml("Recoding length: Unlimited ")); break;
                     case 0x4: return_value.Add(Report.ToXml("Recording length: A4 (297 mm) and B4 (364 mm")); break;
+                    default: return_value.Add(Report.ToXml(UnrecognisedField("Recording length", Capabilities[2] & 0xC, "bits 19, 20"))); break;
                 }
                 // All eight values of this three-bit field have a case, so any third byte yields
                 // exactly one scan line time entry. For example, a byte of 0x50 masks to 0x50 and
@@ -112,8 +142,8 @@
                     case 0x70: return_value.Add(Report.ToXml("Minimum scanline time capability: 00 ms at 3.85 l/mm: T7.7 = T3.85 ")); break;
                 }
             }
-            // Frame 4 examines only three single bits. Any other bits set in this byte leave the
-            // result unchanged.
+            // Frame 4 examines only three single bits. Any other bits set in this byte add no
+            // description here and are listed by number at the end instead.
             if (Capabilities.Length > 3) // Frame 4
             {
                 if ((Capabilities[3] & 0x2) != 0)
@@ -177,7 +207,7 @@
                     return_value.Add(Report.ToXml("Electronic Data Interchange (EDI)")); // bit 55
             }
             // Frame 8 tests four single bits. Each one that is set adds its own description, and
-            // other bits in the byte add nothing.
+            // other set bits in the byte are only listed by number at the end.
             if (Capabilities.Length > 7) // Frame 8
             {
                 if ((Capabilities[7] & 0x1) != 0)
@@ -323,7 +353,8 @@
                 if ((Capabilities[14] & 0x40) != 0)
                     return_value.Add(Report.ToXml("T.44 Colour Space")); // bit 119
             }
-            // Frame 16 is the last byte decoded; anything after index 15 in the array is ignored.
+            // Frame 16 is the last byte with descriptions; set bits after index 15 in the array
+            // are only listed by number in the closing pass.
             if (Capabilities.Length > 15) // Frame 16
             {
                 if ((Capabilities[15] & 0x1) != 0)
@@ -333,7 +364,8 @@
                 if ((Capabilities[15] & 0x4) != 0)
                     return_value.Add(Report.ToXml("Internet aware T.38 mode fax device capability")); // bit 123
                 // The three bits under 0x38 are compared as one value. Masked values 0x18, 0x28
-                // and 0x38 match no case and add no T.89 entry. A byte of 0x30 reports Profile 3.
+                // and 0x38 have no named case and add an entry stating the unrecognised value. A
+                // byte of 0x30 reports Profile 3.
                 switch (Capabilities[15] & 0x38)
                 {
                     case 0x0: return_value.Add(Report.ToXml("T.89 (Application profiles for T.88): Not Used")); break; // bits 124, 125, 126
@@ -341,16 +373,51 @@
                     case 0x10: return_value.Add(Report.ToXml("T.89 (Application profiles for T.88): Profile 2")); break; // bits 124, 125, 126
                     case 0x30: return_value.Add(Report.ToXml("T.89 (Application profiles for T.88): Profile 3")); break; // bits 124, 125, 126
                     case 0x8: return_value.Add(Report.ToXml("T.89 (Application profiles for T.88): Profile 2 and 3")); break; // bits 124, 125, 126
+                    default: return_value.Add(Report.ToXml(UnrecognisedField("T.89 (Application profiles for T.88)", Capabilities[15] & 0x38, "bits 124, 125, 126"))); break;
                 }
                 if ((Capabilities[15] & 0x20) != 0)
                     return_value.Add(Report.ToXml("")); // bit 126
                 if ((Capabilities[15] & 0x40) != 0)
                     return_value.Add(Report.ToXml("sYCC-JPEG coding")); // bit 127
             }
+            // Every set bit that none of the tests above interprets is reported by its number, in
+            // ascending order after all frame entries, so the caller can see that the remote side
+            // announced something this decoder does not describe. Bytes past the end of
+            // DecodedBits have no interpreted bits, so each of their set bits is reported.
+            for (int i = 0; i < Capabilities.Length; i++)
+            {
+                int undecoded = Capabilities[i] & ~(i < DecodedBits.Length ? DecodedBits[i] : 0);
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((undecoded & (1 << j)) != 0)
+                        return_value.Add(Report.ToXml("Bit " + (8 * i + j + 1) + ": not decoded"));
+                }
+            }
             // The list is copied into a new array for the caller. The result is empty only when no
-            // test produced an entry. That happens for an empty input, or for a single byte of
-            // 0x40, where bit 6 is clear and bit 7 is set.
+            // test produced an entry and no set bit went undecoded. That happens for an empty
+            // input, or for a single byte of 0x40, where bit 6 is clear and bit 7 is set; any
+            // longer array gets at least the data signalling rate entry.
             return return_value.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the description used when a multi-bit field holds a value that has no case.
+        /// </summary>
+        /// <param name="Field">
+        /// Name of the field as shown to the user.
+        /// </param>
+        /// <param name="Value">
+        /// The masked value of the field, before any shifting.
+        /// </param>
+        /// <param name="Bits">
+        /// The bit numbers the field occupies in the DIS signal.
+        /// </param>
+        /// <returns>
+        /// A description naming the field, its value in hexadecimal and its bits.
+        /// </returns>
+        private static string UnrecognisedField(string Field, int Value, string Bits)
+        {
+            return Field + ": unrecognised value 0x" + Value.ToString("X2") + " (" + Bits + ")";
         }
 
     }
